The database-list test fills the detail pane's server, login, password and authentication by hand, repeating the setup inside Connect. It also repeats the rule that authentication must be set first, without the comment that explains it. The pane-filling should live in one place.

Connect sets four credential fields on aDetail.CurrentConnProfile, then sets ConnectToDatabase and executes ConnectCommand. The order matters: Authentication goes first, because switching mode rewrites Login and Password, and the comment there says so. TheDatabaseListComesFromTheServerAndAnUnreachableServerShowsItsError needs the same credentials in the pane but must not connect, so it copies the four assignments line for line. The copy keeps the order but drops the explanation. If the ordering rule or the authentication mode ever changes, two places have to be kept in step, and only one of them says why.

I want a small helper, Fill, that only puts the credentials into the pane, with the ordering comment moved onto it. Connect calls Fill and then does its own database and command steps, and the database-list test calls Fill before GetDatabaseListCommand. Another option is to give Connect a flag that skips the command, but a Connect that does not connect reads badly, and the test would still go through the manager it doesn't need.

Fill does not touch ConnectToDatabase. The database-list test never set that field, and setting it to an empty string there could change what the pane sends to the server. So Connect keeps the database assignment after the Fill call. The order of assignments inside Connect stays exactly as it is now: Authentication, Server, Login, Password, then ConnectToDatabase, then the command. The later lines of the database test change Password to "wrong" and Server to "no-such-server.invalid" directly, as partial overrides of what is already in the pane. Those stay as they are, since routing them through Fill would reset the other fields for no reason. No check is dropped or loosened.

Take Connect(manager, detail, "localhost", "tuner", "Tun3r!Pass", "Sales"). Today it sets SQLSvr, "localhost", "tuner", "Tun3r!Pass", "Sales" and connects. With the helper, it makes the same assignments in the same order. In the database test, Fill(detail, "localhost", "tuner", "Tun3r!Pass") leaves the pane as the four direct assignments did, and the expected list Inventory, master, model, msdb, Sales, tempdb is unchanged.

@@ -32,7 +32,10 @@
         /// </summary>
         private const string Tuner = "Server=localhost;Authentication=SQL Server;User=tuner";
 
-        private static void Connect(ConnectionManagerViewModel aManager, ConnectionDetailViewModel aDetail, string aServer, string aLogin, string aPassword, string aDatabase = "")
+        /// <summary>
+        /// Puts SQL Server credentials into the detail pane without connecting.
+        /// </summary>
+        private static void Fill(ConnectionDetailViewModel aDetail, string aServer, string aLogin, string aPassword)
         {
             // Authentication is set first because switching mode rewrites Login and Password; if
             // it were set last, it would overwrite the values set below.
@@ -40,6 +43,11 @@
             aDetail.CurrentConnProfile.Server = aServer;
             aDetail.CurrentConnProfile.Login = aLogin;
             aDetail.CurrentConnProfile.Password = aPassword;
+        }
+
+        private static void Connect(ConnectionManagerViewModel aManager, ConnectionDetailViewModel aDetail, string aServer, string aLogin, string aPassword, string aDatabase = "")
+        {
+            Fill(aDetail, aServer, aLogin, aPassword);
             // The empty default leaves the database unset.
             aDetail.CurrentConnProfile.ConnectToDatabase = aDatabase;
             aManager.ConnectCommand.Execute(null);
@@ -309,10 +317,7 @@
             {
                 ConnectionDetailTests.InDetailPane(lHost, (manager, detail) =>
                 {
-                    detail.CurrentConnProfile.Authentication = SQLSvrAuthMode.SQLSvr;
-                    detail.CurrentConnProfile.Server = "localhost";
-                    detail.CurrentConnProfile.Login = "tuner";
-                    detail.CurrentConnProfile.Password = "Tun3r!Pass";
+                    Fill(detail, "localhost", "tuner", "Tun3r!Pass");
                     // The database list is read from the server using the credentials in the pane.
                     detail.GetDatabaseListCommand.Execute(null);
                     Assert.Equal(new[] { "Inventory", "master", "model", "msdb", "Sales", "tempdb" }, detail.CurrentConnProfile.ContainDatabaseList);
